A certificate description reports a certificate whose validity period has not started yet as expired, exactly like one that really ran out. Nor does it warn when a certificate is about to run out. Administrators need to tell these cases apart, because each calls for a different action.

Each description should state whether its certificate is not valid yet, valid, ending within 30 days, or expired. The serialized form should carry this as an additional, readable text value. Descriptions from senders that do not supply it must still load and show the state as unknown. IsExpired, the Valid text and all existing fields must keep their current values.

The constructor of CertificateDescription reduces the validity period to two things: the Valid text, which prints both dates, and the IsExpired flag. The flag is true when the current time is past ValidUntil, but also when it is before ValidFrom. Two opposite situations therefore collapse into one boolean, and the comment on the property only speaks of an expired certificate. Whoever reads the flag cannot know which of the two conditions set it without going back to the dates in the text.

Take a current time of 2025-03-10 12:00 UTC and a certificate valid from 2025-04-01 to 2026-04-01. The present lines give IsExpired as true and Valid as "2025-04-01 to 2026-04-01". That certificate needs patience or a clock check, not a renewal. Now take one that started a year ago and ends on 2025-03-20. The present lines give IsExpired as false, the same answer as for a certificate with years left, although it has only days to go.

The simplest correction would be to drop the ValidFrom comparison from IsExpired. I decide against that. The flag is serialized under a fixed name, and a reader may well treat it as "not usable right now"; a certificate that has not started would suddenly look fine to such a reader. So IsExpired keeps its result, its comment is corrected to admit the second case, and the finer distinction goes into a separate Validity property.

A second boolean for "not yet valid" and a third for "ending soon" would also work, but these states exclude each other, and separate flags allow combinations that make no sense. One enum with the values NotYetValid, Valid, ExpiringSoon and Expired fits better. I nest it in the class because it only describes this model. Parsing the Valid text on the receiving side is the other option the code suggests, but the text holds whole days only, so it loses the time of day that the comparison uses, and it would turn a display string into a contract.

The state is worked out in one helper that receives the certificate and a moment in time. The present expression reads DateTime.UtcNow twice; with the new property beside it, a third reading could in principle land on the other side of a boundary and make the two members disagree. Reading the clock once and deriving IsExpired from the resulting state rules that out. For the first example the new lines give NotYetValid with IsExpired still true. For the second, the moment plus 30 days is 2025-04-09 12:00, which lies past 2025-03-20, so the result is ExpiringSoon with IsExpired still false.

The boundaries need care. The comparisons stay strict, so a moment exactly equal to ValidFrom or ValidUntil still counts as inside the period, as it does today. At exactly ValidUntil the state is ExpiringSoon, not Expired. A certificate with exactly 30 days left is still Valid, since the shifted moment must be greater than the end. Should a malformed certificate have an end before its start, both conditions can hold at once; the helper checks the end first and answers Expired, and IsExpired is true as before. A certificate issued for less than 30 days is ExpiringSoon for its whole life, which I accept as a literal reading of the rule.

Serialization is the other half. The property gets its own JSON name and a string converter, so the payload carries a word such as "NotYetValid" instead of a number whose meaning depends on declaration order. Existing names and values are untouched. A payload without the new field leaves the property at the enum default, so I make Unknown the zero value; a missing statement must not read as Valid. An instance built with the parameterless constructor also starts at Unknown and serializes that word. Older receivers probably ignore the extra field, since that is the default in Newtonsoft.Json, but it still has to be checked that no serializer in use is configured to reject unknown members.

The constructor signature does not change, so the backends and backup managers that build descriptions from a certificate and an array of thumbprints keep compiling and get the new value without doing anything. The Get certificate cmdlet declares this type as its output, so its objects probably show the state as one more property. The 30 days sit in a private constant, because nothing so far asks for a configurable period.

Tests should build descriptions from a fake ICertificate whose dates are set relative to the current time, with comfortable margins so the clock cannot disturb them. One case per state should assert both Validity and IsExpired, with the not-yet-started case proving that the flag remains true. A round trip should confirm that the state is written as text and read back, and JSON lacking the field should load as Unknown.

@@ -2,6 +2,7 @@
 using BriteLio.Common.Certificates;
 using BriteLio.Common.Extensions;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Converters;
 using System;
 using System.Linq;
 
@@ -12,6 +13,11 @@
     /// </summary>
     public class CertificateDescription : ModelBase
     {
+        /// <summary>
+        /// Number of days before the end of validity from which a certificate counts as expiring soon
+        /// </summary>
+        private const int ExpiryWarningDays = 30;
+
         public CertificateDescription() { }
 
         public CertificateDescription(ICertificate cert, string[] lockedThumbprints)
@@ -23,7 +29,8 @@
             this.IssuerHash = cert.IssuerHash;
             this.IssuedTo = cert.Subject.ExtractCn();
             this.Hash = cert.Hash;
-            this.IsExpired = DateTime.UtcNow > cert.ValidUntil || DateTime.UtcNow < cert.ValidFrom;
+            this.Validity = GetValidity(cert, DateTime.UtcNow);
+            this.IsExpired = this.Validity == ValidityState.Expired || this.Validity == ValidityState.NotYetValid;
             this.Valid = $"{cert.ValidFrom:yyyy-MM-dd} to {cert.ValidUntil:yyyy-MM-dd}";
 
         }
@@ -66,10 +73,18 @@
         public string Valid { get; set; }
 
         /// <summary>
-        /// True, if the certificate is expired
+        /// True, if the certificate is outside its validity period, i.e. expired or not valid yet.
+        /// See <see cref="Validity"/> to tell both cases apart.
         /// </summary>
         [JsonProperty("IsExpired")]
         public bool IsExpired { get; set; }
+
+        /// <summary>
+        /// Where the certificate stood in its validity period when it was described
+        /// </summary>
+        [JsonProperty("Validity")]
+        [JsonConverter(typeof(StringEnumConverter))]
+        public ValidityState Validity { get; set; }
 
         /// <summary>
         /// True, if the certificate has a private key.
@@ -82,5 +97,42 @@
         /// </summary>
         [JsonProperty("IsLocked")]
         public bool IsLocked { get; set; }
+
+        /// <summary>
+        /// Places the given moment within the validity period of the certificate
+        /// </summary>
+        private static ValidityState GetValidity(ICertificate cert, DateTime now)
+        {
+            if (now > cert.ValidUntil)
+                return ValidityState.Expired;
+
+            if (now < cert.ValidFrom)
+                return ValidityState.NotYetValid;
+
+            return now.AddDays(ExpiryWarningDays) > cert.ValidUntil
+                ? ValidityState.ExpiringSoon
+                : ValidityState.Valid;
+        }
+
+        /// <summary>
+        /// The possible positions of a certificate in its validity period
+        /// </summary>
+        public enum ValidityState
+        {
+            /// <summary>The sender did not state the validity</summary>
+            Unknown = 0,
+
+            /// <summary>The validity period has not started yet</summary>
+            NotYetValid,
+
+            /// <summary>The certificate is valid and does not end soon</summary>
+            Valid,
+
+            /// <summary>The certificate is still valid, but ends soon</summary>
+            ExpiringSoon,
+
+            /// <summary>The validity period is over</summary>
+            Expired
+        }
     }
 }
